When a job changes and its pages are rebuilt, a partial page selection is lost. If the user has ticked only some pages, every page comes back unticked, with no hint that the choice is gone. A fully ticked or fully unticked job already survives the reload, and a partial choice should too: each rebuilt page should keep the tick of the page that held its position before, and pages beyond the old count should start unticked. Jobs limited to full-job printing and jobs marked as unsupported should behave as they do today.

Every change on the job triggers a full reload of its pages, and LoadPages starts by throwing away the existing page view models through DeletePreviousPages. The replacements are fresh CheckablePageViewModel objects, so whatever the user ticked has to be put back onto them explicitly. Today the only thing put back is the job's own check, through the assignment of m_isChecked == true to each page.

That expression is where the information gets lost. m_isChecked is a three-state value, with null standing for a mixed selection, and comparing null with true gives false. So true and false carry over correctly, while the mixed state is treated exactly like unchecked. Take three pages ticked as true, false, true: m_isChecked is null, the comparison yields false for each page, and after the reload nothing is ticked. It matters beyond the check boxes, because the package view model tests IsSomePageChecked on analysed jobs, so a job whose partial choice is wiped fails that test without the user having touched it.

The three-state value cannot be repaired into something useful after the fact, since null says that pages differ but not which ones. The detail lives only in the old page view models, so it has to be read before DeletePreviousPages runs. I take the checks into a plain list of booleans at that point and hand it to the loop. Reusing the old page objects would be the alternative, but each one is built around a particular Page and number and is disposed on removal, so keeping them alive would alter their ownership for the sake of one boolean.

I only want the list when the job really is in the mixed state. When m_isChecked has a value, that value already describes every page, and the present rule stays in force, including the case of a job ticked while it is still being analysed. With m_isChecked at true, GetPartialPageChecks returns null and GetInitialPageCheck falls back to m_isChecked == true, so all pages come up ticked just as they do now.

The placeholder page needs care. A null m_isChecked can also mean that nothing has been decided yet while only the placeholder is listed, and that entry does not correspond to any real page. AreThereCheckablePageViewModels exists to tell these situations apart, so I use it to refuse a list there. The first real pages then get the job's check as before, which for null means unticked.

Two other states must not gain a partial selection from this. Under the full-job policy there should be no choice of individual pages, and a file marked unsupported should not have ticks put back on its pages. In both cases I return null, so a mixed value still leads to unticked pages. I prefer to spell that out rather than rely on other setters having already collapsed the selection.

Matching is by position, because the rebuilt pages are numbered in the job's order and I have no stronger identity to use. With true, false, true remembered, three rebuilt pages come up as true, false, true. If the job now has four pages, index 3 is not below the remembered count of 3, so the fourth page starts unticked, which is the safe direction for a printing choice. If the job shrinks, surplus entries are simply never read. JobPages.Count serves as the index, since the list is emptied before the loop and each new page should be added after its check is set; the page number itself has already been advanced by the constructor call. The check is also assigned before the page callbacks are attached, so restoring it does not set off a recalculation per page.

A test should raise a job change on a three-page job with the first and third pages ticked and expect the same pattern afterwards, then repeat it with a fourth page. It should also pin the unchanged cases: a fully ticked job, a fully unticked one, the first load from the placeholder, and a mixed value under the full-job policy or on an unsupported file.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Every job change triggers a full reload of details and pages, not a partial update.
+        /// Every job change triggers a full reload of details and pages, not a partial update. The
+        /// user's partial page selection is carried over to the new pages.
         /// </summary>
         void m_job_JobChanged(object sender, JobChangedEventArgs e)
         {
@@ -175,6 +176,9 @@
         {
             if (m_job.JobPages == null || m_job.JobPages.Count == 0) return;
 
+            // Read before the old pages go away; null unless there is a partial selection to keep.
+            List<bool> previousChecks = GetPartialPageChecks();
+
             DeletePreviousPages();
 
             // Pages are numbered from 1 in the job's order, e.g. a three-page job gets 1, 2, 3.
@@ -182,8 +186,10 @@
             foreach (Page page in m_job.JobPages)
             {
                 CheckablePageViewModel pageVM = new CheckablePageViewModel(page, iPgNum++, m_job.JobID, m_mainWindowVM);
-                // A new page takes the job's check (a job checked while it was analysed).
-                pageVM.IsChecked = m_isChecked == true;
+                // A new page takes the job's check (a job checked while it was analysed) or, after
+                // a partial selection, the check of the old page at the same position. The page is
+                // not listed yet, so the current count is its index.
+                pageVM.IsChecked = GetInitialPageCheck(previousChecks, JobPages.Count);
 
                 // Set base size
                 if (m_mainWindowVM.CurrentPrinter != null)
@@ -235,6 +241,36 @@
         {
             pageVM.JobViewModel = this;
             JobPages.Add(pageVM);
+        }
+
+        /// <summary>
+        /// Remembers the check of every listed page, so that a reload can restore a partial
+        /// selection. Returns null when the new pages should just take the job's own check.
+        /// </summary>
+        private List<bool> GetPartialPageChecks()
+        {
+            // True or false already describes all pages; only the mixed state needs the detail.
+            if (m_isChecked.HasValue) return null;
+
+            // Full-job printing allows no partial choice, and the pages of an unsupported file
+            // must not be checked again.
+            if (m_applyFullJobCheckOnlyPolicy || m_isFileNotSupported) return null;
+
+            // The placeholder does not stand for any real page.
+            if (!AreThereCheckablePageViewModels()) return null;
+
+            return JobPages.Select(x => x.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Pages beyond the remembered ones start unchecked, e.g. the fourth page of a job that had
+        /// three pages before the reload.
+        /// </summary>
+        private bool GetInitialPageCheck(List<bool> previousChecks, int pageIndex)
+        {
+            if (previousChecks == null) return m_isChecked == true;
+
+            return pageIndex < previousChecks.Count && previousChecks[pageIndex];
         }
 
         private void DeletePreviousPages()
